The last inspector binding test packs every data source path into one method, so the first failure hides the rest. It also proves less than its name says. It promises that each method in a path gets its own arguments, yet no path has more than one method. The chain through the null inner exception is never read with a value, so a chain that never resolves would pass too. We want each kind of path to fail on its own, paths with two methods covered, and every null result set against the same path reading a real value. No existing check may be lost.

The test I am starting from is named APathPassesEachMethodItsOwnArgumentsAndEndsWithNullAtANullOrMissingMember, and the length of that name is the first hint. It covers a local chain through a variable, a static method followed by a property, a static property followed by a property, a member that does not exist, and a method that returns null. All of it runs in sequence in one method, so xUnit stops at the first failed assertion and says nothing about the later paths.

The bigger problem is what some of those assertions can prove. The variable error is given new Exception("outer"), which has no inner exception, and the chain error.InnerException.Message is then expected to read null through both GetValue and GetValueObj. That is right if the chain reaches InnerException and stops there. It is equally satisfied if the name error is never resolved, or if Local chains always come back empty. The assertion cannot tell the intended null from an accidental one.

I can remove that doubt with one more value. If the variable first holds new Exception("outer", new Exception("inner")), the chain has something at every link and must read "inner". Only after that do I assign new Exception("outer") and expect null. With the present lines a broken lookup of error gives null and passes; with the new ones the same broken lookup gives null where "inner" is expected and fails. Using the same DataSource object for both reads matters, because then the only difference between them is the data.

The second gap is in the promise about arguments. The present chain is String.Concat("ab", "cd").Length, and Concat is its only method. Saying each method receives its own arguments means little when there is a single set to choose from. An implementation that handed the first method's arguments to every method in the path would still return 4 here, and "4" when read as a string.

So I want a path with two methods that take the same parameter types, where a mix-up gives a wrong text and not a failed lookup. Concat followed by Replace fits, since both take two strings. With "ab" and "cd" for Concat and "b" and "x" for Replace, the right answer is axcd. If Replace were given Concat's arguments, abcd would become cdcd. If Concat were given Replace's, it would produce bx and the end result would be xx. Each mistake shows up as its own value, which helps whoever reads the failure.

I also want to see that the two sets stay separate when one of them changes. Giving Replace the pair "cd" and "ef" must turn the result into abef, and then giving Concat "cd" and "cd" must turn it into efef. The second step depends on Replace still holding the pair from the first, so it catches arguments that are shared or overwritten. It also catches a result remembered from an earlier read.

The missing member case does have a working counterpart today, because Environment.MachineName.Length is read before the second link is renamed to Size. What it leaves open is position and reader: the missing member is always the last link, and only GetValueObj is asked. I add the GetValue<string> read, put Length back and confirm the length returns, then rename the first link to NoSuchMember so that Length still has to be applied after the gap. A reader that only checks for a missing member at the end of the chain would go wrong there.

The present code calls ClearChildren in the middle of the long test to reuse the source for GetEnvironmentVariable. Once the method case has a test of its own it starts from a fresh source and no longer needs that call. Dropping it would quietly lose the only use of clearing in these lines, so I keep it at the end of the missing member test: after clearing, a single MachineName link is added and must read the machine name. If clearing left old links behind, NoSuchMember would still be at the front and the read would probably be null.

The method that returns null gets the same treatment as the local chain. Today it is asked only for XGUI_UNSET_VARIABLE, so a method that is never invoked looks just like one that returns null. I ask for PATH first and compare with what Environment.GetEnvironmentVariable returns directly, then switch the argument to the unset name. PATH is in practice set on any machine that can run the tests. I prefer it to setting a variable from the test, which would change state for the whole process and need cleaning up.

For the split itself, I considered one theory with rows of data, since the cases look like a table of path and expected value. I decide against it. The chains differ in link kinds, in parameter lists and in what changes between reads, and squeezing that into row data would hide what the comments explain. Separate facts with plain names say in the test list which behaviour broke.

Splitting means the setup repeats, and three small helpers keep that in check. LabelOfLayout returns the second child of the active project, which is the label because the toolbar adds the button first. StartAtType builds the starting DataSource for a type and takes its name from the type, so typeof(string) gives "String" and typeof(Environment) gives "Environment", exactly the strings passed by hand now. SetArguments fills the parameter fields of one link in order. I type its arguments as strings because every present call passes a string, so nothing new is asked of SetObjValue.

Every new test still creates its layout through CreateLayoutWithButtonAndLabel and still ends with the check that the session has no errors. That check now covers each kind of path separately, so an error logged by one chain is reported by the test that built it. The local chain keeps its two null assertions word for word, and the three reads of the Concat chain are untouched, including the conversion of 4 to "4" and the read with no owner element.

A few expectations go beyond what the present lines establish, and they still have to be confirmed by running the tests. The main ones are that GetValue treats a missing member the way GetValueObj does, and that a missing member in the middle ends the chain quietly. I think both are probably true, since a null in the middle is already expected to end it without throwing through either reader. If one turns out false, it is a real inconsistency between the two readers and worth knowing about.

The comment at the head of the file says the last test builds the chains, which stops being true once there are several. I reword it to say that the last tests do, one kind of chain each, and that a chain expected to read null is also read where it has a value. That records the rule for whoever adds the next path. Nothing outside the test class is affected; the one visible consequence is that the old test name disappears, so a filter that selects it by name would need updating.

@@ -3,8 +3,9 @@
  * toolbar, edit or bind an element through the inspector, Data Source Selection and Project
  * Variables windows, and check what the layout window draws or the element's values. The session
  * is an instance field, so xUnit builds a fresh one, with its own copied Assets folder, for each
- * test. The last test builds DataSource chains in code and reads them with GetValue and
- * GetValueObj, covering method arguments, conversions and null at a missing link.
+ * test. The last tests build DataSource chains in code, one kind of chain each, and read them with
+ * GetValue and GetValueObj. They cover method arguments, conversions and null at a missing link,
+ * and a chain that must read null is also read where it has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
             CreateLayout("EditorWindow", "MyWin");
             Click("XGUI: Toolbar", "Label", "GUIButton");
             Click("XGUI: Toolbar", "Label", "GUILabel");
+        }
+
+        // The label that CreateLayoutWithButtonAndLabel adds, which owns the chains built in code.
+        static Element LabelOfLayout()
+        {
+            return (Element)((IElement)XGUIEditor.ActiveProject).Children[1];
+        }
+
+        // Starts a remote chain at the given type, with no link after it yet.
+        static DataSource StartAtType(Element owner, Type type)
+        {
+            return new DataSource(XGUIEditor.ActiveProject, owner, type.Name, type, DataSource.DataSourceLinkType.Type, DataSource.DataSourceLocations.Remote);
+        }
+
+        // Sets the arguments of the method at the given link of the chain, in parameter order.
+        static void SetArguments(DataSource source, int link, params string[] arguments)
+        {
+            for (var i = 0; i < arguments.Length; i++)
+                source.GetChild(link).MethodParameterFields[i].SetObjValue(arguments[i]);
         }
 
         [Fact]
@@ -128,41 +148,85 @@
         }
 
         [Fact]
-        public void APathPassesEachMethodItsOwnArgumentsAndEndsWithNullAtANullOrMissingMember()
+        public void ALocalPathReadsItsLastMemberAndNullAtANullMember()
         {
             CreateLayoutWithButtonAndLabel();
             var layout = (IElement)XGUIEditor.ActiveProject;
             var label = (Element)layout.Children[1];
-            // The variable holds an exception made with no inner exception, so InnerException is
-            // null.
+            // The variable first holds an exception with an inner one, so every link of the chain
+            // has a value.
             layout.AddVariable(new ControlVariable(layout, typeof(Exception), "error", null, null));
-            layout.GetVariableByName("error").Value = new Exception("outer");
-
-            // error.InnerException.Message, whose inner exception is null.
+            layout.GetVariableByName("error").Value = new Exception("outer", new Exception("inner"));
+
+            // error.InnerException.Message, read first with an inner exception and then without.
             var local = new DataSource(XGUIEditor.ActiveProject, label, "this", null, DataSource.DataSourceLinkType.Field, DataSource.DataSourceLocations.Local);
             local.AddChild("error", DataSource.DataSourceLinkType.Field, typeof(Exception));
             local.AddChild("InnerException", DataSource.DataSourceLinkType.Property, typeof(Exception));
             local.AddChild("Message", DataSource.DataSourceLinkType.Property, typeof(string));
-            // The chain meets null at InnerException, and both readers must return null rather
-            // than throw.
+            Assert.Equal("inner", local.GetValue<string>(label));
+            Assert.Equal("inner", local.GetValueObj(typeof(string), label));
+
+            // With no inner exception the same chain meets null at InnerException, and both
+            // readers must return null rather than throw.
+            layout.GetVariableByName("error").Value = new Exception("outer");
             Assert.Null(local.GetValue<string>(label));
             Assert.Null(local.GetValueObj(typeof(string), label));
 
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void AMethodInTheMiddleOfAPathTakesItsArgumentsAndTheResultIsConverted()
+        {
+            CreateLayoutWithButtonAndLabel();
+            var label = LabelOfLayout();
+
             // String.Concat("ab", "cd").Length: the method in the middle takes its own arguments.
-            var concat = new DataSource(XGUIEditor.ActiveProject, label, "String", typeof(string), DataSource.DataSourceLinkType.Type, DataSource.DataSourceLocations.Remote);
+            var concat = StartAtType(label, typeof(string));
             concat.AddChild("Concat", DataSource.DataSourceLinkType.Method, typeof(string), new List<Type> { typeof(string), typeof(string) }, new List<string> { "str0", "str1" });
             // Concat("ab", "cd") gives abcd, whose Length 4 is read as an int, converted to the
             // string "4", and read again with no owner element.
-            concat.GetChild(0).MethodParameterFields[0].SetObjValue("ab");
-            concat.GetChild(0).MethodParameterFields[1].SetObjValue("cd");
+            SetArguments(concat, 0, "ab", "cd");
             concat.AddChild("Length", DataSource.DataSourceLinkType.Property, typeof(int));
             Assert.Equal(4, concat.GetValue<int>(label));
             Assert.Equal("4", concat.GetValue<string>(label));
             Assert.Equal(4, concat.GetValueObj(typeof(int), null));
 
-            // Environment.MachineName.Length, then a member that string lacks, then a method
-            // returning null.
-            var remote = new DataSource(XGUIEditor.ActiveProject, label, "Environment", typeof(Environment), DataSource.DataSourceLinkType.Type, DataSource.DataSourceLocations.Remote);
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void TwoMethodsInOnePathEachTakeTheirOwnArguments()
+        {
+            CreateLayoutWithButtonAndLabel();
+            var label = LabelOfLayout();
+
+            // String.Concat("ab", "cd").Replace("b", "x"): both methods take two strings, so
+            // arguments handed to the wrong method would give another text, not an error.
+            var path = StartAtType(label, typeof(string));
+            path.AddChild("Concat", DataSource.DataSourceLinkType.Method, typeof(string), new List<Type> { typeof(string), typeof(string) }, new List<string> { "str0", "str1" });
+            path.AddChild("Replace", DataSource.DataSourceLinkType.Method, typeof(string), new List<Type> { typeof(string), typeof(string) }, new List<string> { "oldValue", "newValue" });
+            SetArguments(path, 0, "ab", "cd");
+            SetArguments(path, 1, "b", "x");
+            Assert.Equal("axcd", path.GetValue<string>(label));
+            Assert.Equal("axcd", path.GetValueObj(typeof(string), null));
+
+            // Changing the arguments of one method leaves those of the other alone.
+            SetArguments(path, 1, "cd", "ef");
+            Assert.Equal("abef", path.GetValue<string>(label));
+            SetArguments(path, 0, "cd", "cd");
+            Assert.Equal("efef", path.GetValue<string>(label));
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void APathReadsNullWhereverAMemberIsMissing()
+        {
+            CreateLayoutWithButtonAndLabel();
+            var label = LabelOfLayout();
+
+            // Environment.MachineName.Length, then the same chain with one of its members missing.
+            var remote = StartAtType(label, typeof(Environment));
             remote.AddChild("MachineName", DataSource.DataSourceLinkType.Property, typeof(string));
             remote.AddChild("Length", DataSource.DataSourceLinkType.Property, typeof(int));
             Assert.Equal(Environment.MachineName.Length, remote.GetValueObj(typeof(int), null));
@@ -170,11 +234,38 @@
             // null.
             remote.GetChild(1).Name = "Size";
             Assert.Null(remote.GetValueObj(typeof(int), null));
+            Assert.Null(remote.GetValue<string>(label));
+
+            // With Length back the chain has its value again; a member missing before Length
+            // makes it read null too.
+            remote.GetChild(1).Name = "Length";
+            Assert.Equal(Environment.MachineName.Length, remote.GetValueObj(typeof(int), null));
+            remote.GetChild(0).Name = "NoSuchMember";
+            Assert.Null(remote.GetValueObj(typeof(int), null));
+            Assert.Null(remote.GetValue<string>(label));
+
+            // A cleared chain keeps none of its old links and takes new ones.
             remote.ClearChildren();
+            remote.AddChild("MachineName", DataSource.DataSourceLinkType.Property, typeof(string));
+            Assert.Equal(Environment.MachineName, remote.GetValueObj(typeof(string), null));
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void APathEndingInAMethodReadsWhatTheMethodReturnsEvenNull()
+        {
+            CreateLayoutWithButtonAndLabel();
+            var label = LabelOfLayout();
+            var remote = StartAtType(label, typeof(Environment));
             remote.AddChild("GetEnvironmentVariable", DataSource.DataSourceLinkType.Method, typeof(string), new List<Type> { typeof(string) }, new List<string> { "variable" });
+            // PATH is expected to be set, so the chain has a value for it.
+            SetArguments(remote, 0, "PATH");
+            Assert.Equal(Environment.GetEnvironmentVariable("PATH"), remote.GetValueObj(typeof(string), null));
+
             // GetEnvironmentVariable is given a name the test expects to be unset, so the method
             // returns null and so does the chain.
-            remote.GetChild(0).MethodParameterFields[0].SetObjValue("XGUI_UNSET_VARIABLE");
+            SetArguments(remote, 0, "XGUI_UNSET_VARIABLE");
+            Assert.Null(remote.GetValue<string>(label));
             Assert.Null(remote.GetValueObj(typeof(string), null));
             Assert.Empty(s.Errors);
         }
